The tests for extra loggers prove less than they claim. The throwing logger leaves no sign that it was ever called, so the test about a failing target would still pass if that logger were silently skipped. It is tried only ahead of the working logger and with a single message. The recording logger keeps text alone, so a wrong level or a lost exception goes unnoticed. Please make these tests check complete entries, both orders of registration, delivery after an earlier failure, and that a refused duplicate logger receives nothing. Only the tests should change.

The weak point is the test about a failing extra logger. It adds a FailingLogger, then a RecordingLogger, sends one information message and checks the recorded text. FailingLogger's Log only throws an IOException and leaves no trace. If the logger from PluginFactory.Create ignored it, or AddAdditionalLogger returned false for it, the recorded text would be identical and the test would pass. The claim in its name rests on an assumption nothing checks, because the return values of both AddAdditionalLogger calls are dropped as well.

The remedy is for the throwing double to count each entry before it throws. With that, a run in which it is skipped gives an Attempts value of 0 where the test expects 1, and the assertion fails; today the same run is green. The increment has to come before the throw, otherwise the count would never move. I considered checking GetLogTargets for the throwing logger instead, but being listed as a target is not the same as being called, and it is the call that raises the exception.

The second gap is in RecordingLogger. Its Lines list holds only what the formatter returns, so the level and the exception handed to Log are thrown away. Take a warning whose text comes out as "Retry 2": the present double stores "Retry 2" whether it arrives as a warning or as information. I want it to store the level, the text and the exception together, so the same entry becomes Warning, "Retry 2" and null, and a wrong level shows up as a mismatch.

For the shape of an entry I use a value tuple rather than a small class. Tuples compare field by field, so Assert.Equal on an array of them and the recorded list works just as it does for strings, with no equality code to write. Exception does not define its own equality, so that field compares by reference. That is what I want: the target must receive the very exception the caller passed, not a copy or a wrapper. Replacing Lines with Entries is safe because the double is a private nested class, and the existing text check carries over as one field of the tuple.

Order is the next point. The current test adds the throwing logger first, which covers a message getting past it. It does not cover the throwing logger being called last, where nothing follows and an exception might slip out to the caller. A theory with a boolean for which one is added first covers both with one body. The cast to ILogger in the conditional states the common type outright, since neither of the two doubles converts to the other. Each case expects one complete information entry and exactly one attempt, and both registrations must return true.

One message also says nothing about what happens after a failure. An implementation could drop a target once it has thrown, or stop sending altogether, and the present test would not notice. So I want a separate test that sends a warning and then an error through the same logger, with the throwing double registered first. The recording double should hold both entries in order, the second as Error, "Failed: 7" and the same InvalidOperationException instance, and the throwing double should count two attempts. That the logger keeps trying a target that has failed is my reading of the intended behaviour; it is probably so, and a run against the real implementation has to confirm it.

The test on one extra logger per type has a related hole. It shows that GetLogTargets returns the base logger and the first extra one, but no message is ever sent, so it does not show that delivery follows that list. Sending one message and checking that the first recorder has a single entry while the second has none closes this. It matters because AddAdditionalLogger returns true for the second logger too, so a caller might well expect it to receive something. I put this after the existing target check, which stays as it is.

There are things I leave out on purpose. I do not record the event id, since none of these messages sets one and the check would only compare defaults. I also do not use a throwing base logger: these tests are about extra targets, and whether the base logger gets the same protection is a separate question that still has to be checked. Filtering by level is another such question, and both doubles answer true from IsEnabled anyway.

The comment at the top must follow, because it says that one double records each formatted message and the other throws on every call. The second part is loose even now, as its IsEnabled simply returns true. The new wording says what each double does with an entry. No import is needed: the tuples use LogLevel, string and Exception, all of which the doubles already mention, and LogWarning and LogError come from the same logging library as LogInformation.

@@ -1,8 +1,8 @@
 /*
  * Exercises the JSON enum converter and the logger that PluginFactory.Create returns. Two ILogger
- * doubles serve as extra targets: one records each formatted message, and the other throws on
- * every call. The second one shows that a failing target neither keeps a message from the targets
- * after it nor passes its exception to the caller.
+ * doubles serve as extra targets: one records the level, text and exception of each entry, and the
+ * other counts each entry and then throws. The second one shows that a failing target neither
+ * keeps a message from the targets after it nor passes its exception to the caller.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -24,19 +24,23 @@
 
         private class RecordingLogger : ILogger
         {
-            public List<string> Lines { get; } = new List<string>();
+            public List<(LogLevel Level, string Text, Exception Error)> Entries { get; } = new List<(LogLevel Level, string Text, Exception Error)>();
             public IDisposable BeginScope<TState>(TState state) => null;
             public bool IsEnabled(LogLevel logLevel) => true;
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
-                => Lines.Add(formatter(state, exception));
+                => Entries.Add((logLevel, formatter(state, exception), exception));
         }
 
         private class FailingLogger : ILogger
         {
+            public int Attempts { get; private set; }
             public IDisposable BeginScope<TState>(TState state) => null;
             public bool IsEnabled(LogLevel logLevel) => true;
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
-                => throw new IOException("disk full");
+            {
+                Attempts++;
+                throw new IOException("disk full");
+            }
         }
 
         [Fact]
@@ -64,23 +68,56 @@
             // The base logger passed to Create comes first among the targets, followed by the
             // extra one.
             Assert.Equal(new ILogger[] { NullLogger.Instance, first }, logger.GetLogTargets(LogLevel.Information));
+
+            // Delivery follows that list: the second logger never sees a message.
+            ((ILogger)logger).LogInformation("Started");
+            Assert.Equal(new[] { (LogLevel.Information, "Started", (Exception)null) }, first.Entries);
+            Assert.Empty(second.Entries);
         }
 
-        [Fact]
-        public void PluginFactory_AFailingExtraLoggerDoesNotStopTheOthers()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PluginFactory_AFailingExtraLoggerDoesNotStopTheOthers(bool failingFirst)
         {
+            var failing = new FailingLogger();
             var recording = new RecordingLogger();
             var logger = PluginFactory.Create(NullLogger.Instance, null, null, "Dummy");
-            // Order matters here: the throwing logger is added before the recording one, so a
-            // message has to get past it to be recorded.
-            logger.AddAdditionalLogger(new FailingLogger());
-            logger.AddAdditionalLogger(recording);
+            // Added first, the throwing logger must not hold the message back from the recording
+            // one; added last, its exception must still not reach the caller.
+            Assert.True(logger.AddAdditionalLogger(failingFirst ? (ILogger)failing : recording));
+            Assert.True(logger.AddAdditionalLogger(failingFirst ? (ILogger)recording : failing));
 
             ((ILogger)logger).LogInformation("URL: {Url}", "http://x/");
 
             // The recorded text shows that the {Url} placeholder was filled, and reaching this
-            // assert shows the IOException did not escape LogInformation.
-            Assert.Equal(new[] { "URL: http://x/" }, recording.Lines);
+            // assert shows the IOException did not escape LogInformation. The attempt count shows
+            // that the throwing logger was really called.
+            Assert.Equal(new[] { (LogLevel.Information, "URL: http://x/", (Exception)null) }, recording.Entries);
+            Assert.Equal(1, failing.Attempts);
+        }
+
+        [Fact]
+        public void PluginFactory_KeepsSendingCompleteEntriesAfterAFailure()
+        {
+            var failing = new FailingLogger();
+            var recording = new RecordingLogger();
+            var logger = PluginFactory.Create(NullLogger.Instance, null, null, "Dummy");
+            logger.AddAdditionalLogger(failing);
+            logger.AddAdditionalLogger(recording);
+            var error = new InvalidOperationException("no reader");
+
+            ((ILogger)logger).LogWarning("Retry {Count}", 2);
+            ((ILogger)logger).LogError(error, "Failed: {Code}", 7);
+
+            // Level and exception instance arrive unchanged, and the first failure takes neither
+            // logger out of use.
+            Assert.Equal(new[]
+            {
+                (LogLevel.Warning, "Retry 2", (Exception)null),
+                (LogLevel.Error, "Failed: 7", (Exception)error)
+            }, recording.Entries);
+            Assert.Equal(2, failing.Attempts);
         }
     }
 }
